Publishing one photo can pay out more than once. On the overview, pressing submit again before the upload finishes sends the same photo again, and each completion awards another 100 force points and loads the gallery again. Publish screens from earlier visits also keep reacting to completions, so a later upload can be rewarded once per visit. We want repeated presses to send a single photo, and one visit to earn at most one award and one gallery load. Stepping back from the overview must still allow another send, and leaving mid-upload must not forfeit the points.

The publish screen treats two things as if they could only happen once, and neither is held to that. Submitting calls publishPhoto on the API every time it is invoked, and the completion handler awards 100 force points every time it is called. Nothing in between records that a photo is already on its way or that its reward has already been given.

The first route to a double payout is the overview itself. The upload is asynchronous, since the screen learns of the result through the OnPublishComplete event, so there is a gap during which the submit button can be pressed again. Two quick presses give two publishPhoto calls with the same path, title and description. When both complete, the handler runs twice, which is 200 points, two writes of the same preference and two calls to loadScene. The user probably also ends up with the same photo in the gallery twice.

The second route is the subscription. Start attaches OnPublishComplete to LegoApi.instance and nothing takes the handler off again when a later screen starts. If that instance outlives the scene, which its use as a shared singleton suggests but which still has to be checked, a Publish object from an earlier visit keeps its handler attached after its scene is gone. The handler uses no Unity members of its own object, only other singletons and PlayerPrefs, so it runs happily on a destroyed component. Someone who opens the screen, backs out, opens it again and publishes one photo gets 200 points today, one award from each visit.

For the first route I want an explicit state rather than a loose boolean, because there are three situations to tell apart. While the user is editing, submit may send. Once a photo is sent, a further submit is ignored. Once a completion has arrived, submit stays ignored and any further completion is ignored too, because the gallery is already loading. With that, two quick presses give one publishPhoto call, one completion, 100 points and one loadScene.

The state has to change before publishPhoto is called, not after. If the API ever reports completion from inside that call, setting the state afterwards would overwrite the published state with the sent one, and stepping back would then reopen the door to a second send. Setting it first is correct in either order of events.

Ignoring submit forever after the first press would be too strict. The screen only listens for completion and has no handling of a failed upload here, so a failed send would leave the user on an overview whose submit does nothing. Stepping back to the description therefore returns a sent photo to editing. That is a deliberate action, it covers the user who spots a typo after pressing submit, and it gives a way to retry. A photo that has already completed does not go back to editing, since the screen is on its way out.

That leaves one case where two uploads are under way from a single visit: submit, step back, submit again. Both may well reach the server, as they do now. The first completion to arrive pays 100 points and loads the gallery, and the second finds the published state and does nothing, where today it would pay another 100. I think that is the right reading of one visit and one reward. A completion that arrives while the user is back on the description still counts, because the handler refuses only when an award has already been made.

For the subscription, the obvious answer is to detach in OnDestroy. I decide against it because it quietly takes something away: a user who submits and leaves the screen before the upload finishes gets the points today through that surviving handler, and detaching on destruction would lose them. What is really wrong is not that a handler survives its scene but that several accumulate. So the screen that starts takes over from the previous one: it detaches the earlier listener's handler and attaches its own, leaving exactly one from this class at any time.

The reference to the previous listener has to be static, and checking it needs care. Unity's overloaded equality reports a destroyed component as null, which is precisely the case that matters, so an ordinary null check would skip the detach and leave the bug in place. ReferenceEquals looks at the managed reference instead. Removing a handler that is not attached is harmless, so it does not matter if the API instance has been replaced in the meantime. The cost is that one old Publish object stays referenced until the next visit, which the event subscription already causes now.

Taking over has a consequence when someone submits, leaves, and opens the screen again before the upload is done. The new visit receives that completion, awards 100 points and loads the gallery once. Today both handlers run, giving 200 points and two loads. If the new visit has itself sent a second photo by then, the two completions together pay one award, because the completion event passes no argument that would say which photo it belongs to. I accept that over paying twice.

Nothing changes for the plain path. One selected photo, one submit and one completion still give one publishPhoto call with the same three arguments, 100 points, the my-uploads flag set to 1 and a transition to the gallery. The public methods keep their names and signatures, which matters because the buttons are probably wired to them in the scene, and the tests drive submit and showOverview directly.

Tests should pin down that two submits in a row reach the API once, that submitting, stepping back and submitting again reaches it twice, and that two completions in one visit add 100 points and not 200. One more should start two Publish objects in turn, raise a single completion and expect 100 points, ideally with the first object destroyed, since that is where an ordinary null check would go wrong. A last one should submit, destroy the screen, raise the completion and still expect the award.

@@ -3,8 +3,10 @@
  * review an overview and submit. Start lays out one fixed-width thumb per existing photo in a
  * horizontal row and keeps Accept disabled until a thumb is selected. The title and description
  * submit buttons stay disabled until their fields hold text, and each showStepN method steps back
- * one canvas. Submitting sends the selected image path, title and description to the API; its
- * completion event awards 100 force points, sets a preference flag and loads the gallery.
+ * one canvas. Submitting sends the selected image path, title and description to the API; further
+ * submits are ignored until the user steps back from the overview. The first completion event
+ * awards 100 force points, sets a preference flag and loads the gallery, and later ones are
+ * ignored. Only the most recently started Publish listens for completions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 
     PublishThumb currentThumb;
 
+    /// <summary>
+    /// How far this visit to the screen has come with sending its photo.
+    /// </summary>
+    enum PublishState
+    {
+        Editing,    // nothing sent yet, or the user stepped back after sending
+        Sent,       // sent from the overview, further submits are ignored
+        Published   // completion arrived and the gallery is loading
+    }
+
+    PublishState publishState = PublishState.Editing;
+
+    /// <summary>
+    /// The Publish whose completion handler is attached to the API. It may belong to a scene that
+    /// is already unloaded, so that a photo sent just before leaving still earns its points.
+    /// </summary>
+    static Publish completionListener;
+
     public InputField titleEntry;
     public Button titleSubmit;
 
@@ -66,7 +86,21 @@
         step4Canvas.SetActive(false);
 
         // Start must run before submit so that the completion handler is attached.
+        listenForCompletion();
+    }
+
+    void listenForCompletion()
+    {
+        // Take over from the previous visit, otherwise one completion is rewarded once per visit.
+        // ReferenceEquals is needed because Unity's == reports a destroyed Publish as null even
+        // though its handler is still attached.
+        if (!ReferenceEquals(completionListener, null))
+        {
+            LegoApi.instance.OnPublishComplete -= completionListener.OnPublishComplete;
+        }
+
         LegoApi.instance.OnPublishComplete += OnPublishComplete;
+        completionListener = this;
     }
 
     void loadImagesToViewer(List<UserPhotoData> photos)
@@ -198,19 +232,44 @@
 
     public void showStep3()
     {
+        // Stepping back allows another send, to correct the text or to retry an upload that never
+        // completed. Once published, the screen is on its way out and stays closed for sending.
+        if (publishState == PublishState.Sent)
+        {
+            publishState = PublishState.Editing;
+        }
+
         step3Canvas.SetActive(true);
         step4Canvas.SetActive(false);
     }
 
     public void submit()
     {
+        // A second press while the photo is on its way would publish it twice.
+        if (publishState != PublishState.Editing)
+        {
+            return;
+        }
+
+        // Set before the call, so that a completion raised from within it is not overwritten.
+        publishState = PublishState.Sent;
+
         LegoApi.instance.publishPhoto (currentThumb.imagePath, titleEntry.text, descriptionEntry.text );               
     }
 
     void OnPublishComplete()
     {
-        // Runs when the API reports completion, awarding 100 points before loading the gallery
-        // with the my-uploads flag set to 1.
+        // Two sends can be under way when the user stepped back and submitted again. Only the
+        // first completion counts, since the gallery is already loading after it.
+        if (publishState == PublishState.Published)
+        {
+            return;
+        }
+
+        publishState = PublishState.Published;
+
+        // Runs on the first completion the API reports, awarding 100 points before loading the
+        // gallery with the my-uploads flag set to 1.
         ForcePointsManager.Instance.addForcePoints(100);
         PlayerPrefs.SetInt(Gallery.KEY_SHOW_MYUPLOADS, 1);
         GameStateManager.instance.loadScene(Scene.GALLERY, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
